A form that moves the language context in several steps makes every language edit reload at each step, even for a language that is replaced straight away. Callers should be able to group such steps so listeners hear once, with the final language, or not at all if nothing changed in the end.

The Lang setter calls DoLanguageCtxChanged as soon as the new value differs from the stored one, and that method raises LanguageCtxChanged immediately. This is fine for a single assignment, but turning CanSelectDefaultLang off while the any language is set also moves the context, to the project default. A form that turns it off and then picks its own language therefore announces two languages, and the first is never meant to be seen. Listeners are probably language edits that refill themselves, so the extra round is wasted work and may flicker.

I add BeginUpdate and EndUpdate, the pair WinForms users know from list controls. The alternative is a method that sets both the option and the language, but it covers only that one sequence. The hold belongs in the setter and not in DoLanguageCtxChanged: that method is protected, and a derived class that calls it on purpose should still get its event at once. The language itself is stored immediately, so reading Lang inside a group gives the current value and only the report waits.

Take a project default of "en" and a controller on the any language. Turning the option off and then setting "cs" raises the event with "en" and then "cs" today; inside a group it is raised once, with "cs". Going from "en" to "cs" and back to "en" raises two events today and none when grouped, because EndUpdate compares with the language remembered by the outermost BeginUpdate. A plain pending flag would report that round trip needlessly.

Groups can nest, so a counter is needed, and only the outermost EndUpdate reports. An EndUpdate without a matching begin does nothing, so the counter cannot go negative. Existing callers never open a group, so their assignments still report directly. Tests should pin down the single final event, the silent round trip, nesting, the stray EndUpdate, and that an assignment after the group reports at once again.

@@ -21,6 +21,32 @@
             if (this.LanguageCtxChanged != null)
             {
                 this.LanguageCtxChanged(this.Lang);
+            }
+        }
+
+        private int _UpdateCount;
+        private string _LangBeforeUpdate;
+
+        /// <summary>
+        /// Holds back the reports of language changes until the matching EndUpdate. Can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._UpdateCount++ == 0)
+            {
+                this._LangBeforeUpdate = this._Lang;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call reports the language once, if it differs from the one before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateCount > 0 && --this._UpdateCount == 0
+                && this._Lang.SafeToString() != this._LangBeforeUpdate.SafeToString())
+            {
+                DoLanguageCtxChanged();
             }
         }
 
@@ -58,7 +84,11 @@
                 if (newLang.SafeToString() != this._Lang.SafeToString())
                 {
                     this._Lang = newLang;
-                    DoLanguageCtxChanged();
+                    // Between BeginUpdate and EndUpdate the report waits for the outermost EndUpdate.
+                    if (this._UpdateCount == 0)
+                    {
+                        DoLanguageCtxChanged();
+                    }
                 }
             }
         }
